A jump does not reliably leave the ground. The surface the player has just jumped from can be counted as ground again on the launch step, so the motor still reports her as grounded while she is rising, and a quick second press can launch her again in mid-air. She should read as airborne from the moment of the jump, including when the jump is cut short at once, until she really lands or stops rising off that surface. Landing on other ground, and riding a lift that is moving up, must still count as grounded.

When a jump fires, the motor empties groundContacts and sets lastGroundedTime to negative infinity. The comment there says this stops a new press within coyote time from firing again before she is back on the ground. The intention is right, but the clearing lasts only until the next collision callback.

The cause is the order of a physics step. The launch velocity is written before the simulation runs, while the feet are still touching, so physics can still report that pair as a stay contact for the same step. UpdateGroundContact only asks whether the surface is standable and whether a normal points upward by more than 0.45, and then adds the collider back. The comment beside the velocity check already acknowledges touching ground while still rising on the launch step, but that branch only protects activeJump. The contact has been restored by then, and the set's own summary says one entry is enough to be grounded.

Take a launch at 10 units/s from a flat floor with normal (0, 1). Today the floor is cleared, then reported again with the body still rising at nearly 10, and 1 is greater than 0.45, so it goes back into the set. She reads as grounded until the exit callback arrives. If a frame falls in between, it probably refreshes the last grounded time, and a second press 0.08 seconds later can pass a coyote window of, say, 0.12. With the new rule the floor is remembered as the launch surface, its upward separation speed is far above 0.05, and the callback returns before anything is added. The grounded time stays at negative infinity and the second press has nothing to work with.

The tempting fix is to refuse ground whenever activeJump is true and the body is rising. That fails for a short tap: a queued release cuts the jump in the very step it launches, and I expect the cut to end activeJump, so the floor would be accepted again while she is still going up. It would also refuse a different surface she legitimately meets on the way up. A fixed lockout timer has the opposite weakness, since it can outlast a jump that is blocked immediately. Remembering the particular colliders she left ties the rule to the thing that is actually wrong.

A remembered collider needs two ways out. Its exit callback is the ordinary one: once she has separated, touching it again is a real landing. The other covers a launch that never separates, for instance under a low ceiling. There the body stops rising, the next stay report finds no separation speed, and the surface is forgotten and counted as ground in the same call. I merge the current contacts into the remembered set rather than replacing it, so a surface she is still leaving is not dropped by a second launch from somewhere else.

Speed has to be measured against the surface, not the world. Suppose a lift rises at 5 units/s and a cut jump leaves her at 4.5, so the lift keeps pushing and she ends up moving at 5. A world-space test would call her airborne for as long as the lift climbs. The difference is 0, so the lift counts as ground again. The 0.05 margin keeps small solver noise from looking like separation. A surface with no rigidbody is treated as stationary; a lift moved without a reported velocity is treated the same way, which still has to be checked.

Callers do notice one thing: IsGrounded is false right after takeoff, where it could flicker back to true. The director combines it with a landing check, and a steadier value should suit that. The normal threshold is untouched, and so is the rule that ends activeJump when the body is not rising. Only the comment there needs rewording, because the launch surface no longer reaches it while she is leaving.

Tests should jump from a flat floor, step physics once and expect IsGrounded to be false, then press again inside the coyote window and expect no second launch. The same check belongs on a jump whose release is already queued. Further cases should cover landing back on the same floor, a launch blocked from above, and a cut jump on a lift that catches her while climbing.

@@ -46,6 +46,16 @@
         /// </summary>
         private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
         private readonly HashSet<Collider2D> obstacleFrontContacts = new HashSet<Collider2D>();
+        /// <summary>
+        /// Ground the player has jumped from. Physics can still report it on the launch step, so it
+        /// does not count as ground again until she separates from it or stops rising off it.
+        /// </summary>
+        private readonly HashSet<Collider2D> launchContacts = new HashSet<Collider2D>();
+        /// <summary>
+        /// Upward speed relative to the launch surface, in units/s, above which the player is still
+        /// leaving it; the small margin absorbs solver noise.
+        /// </summary>
+        private const float LeavingGroundSpeed = 0.05f;
         private IPlayerInputSource input;
         private float moveIntent;
         /// <summary>
@@ -176,7 +186,9 @@
                 activeJumpVelocityReference = LaunchVelocity;
                 jumpQueuedUntil = float.NegativeInfinity;
                 // Clearing contacts and the last grounded time stops the buffered press, or a new
-                // one within coyote time, firing again before she is back on the ground.
+                // one within coyote time, firing again before she is back on the ground. The
+                // cleared contacts are remembered, so this step's callbacks cannot restore them.
+                launchContacts.UnionWith(groundContacts);
                 groundContacts.Clear();
                 lastGroundedTime = float.NegativeInfinity;
             }
@@ -187,7 +199,23 @@
 
         private void OnCollisionEnter2D(Collision2D collision) => UpdateGroundContact(collision);
         private void OnCollisionStay2D(Collision2D collision) => UpdateGroundContact(collision);
-        private void OnCollisionExit2D(Collision2D collision) => groundContacts.Remove(collision.collider);
+        private void OnCollisionExit2D(Collision2D collision)
+        {
+            groundContacts.Remove(collision.collider);
+            // Once separated, touching the same surface again is a real landing.
+            launchContacts.Remove(collision.collider);
+        }
+
+        private bool IsLeavingLaunchGround(Collision2D collision)
+        {
+            if (!launchContacts.Contains(collision.collider)) return false;
+            // Measured against the surface, so a rising lift that catches up with a short hop
+            // counts as ground again.
+            float surfaceVelocity = collision.rigidbody != null ? collision.rigidbody.linearVelocity.y : 0f;
+            if (body.linearVelocity.y - surfaceVelocity > LeavingGroundSpeed) return true;
+            launchContacts.Remove(collision.collider);
+            return false;
+        }
 
         internal void RegisterObstacleFront(Collider2D obstacle)
         {
@@ -268,6 +296,8 @@
             bool floor = collision.collider.GetComponent<GroundSurface2D>() != null;
             Obstacle2D obstacle = collision.collider.GetComponent<Obstacle2D>();
             if (!floor && (obstacle == null || !obstacle.IsStandableSurface)) return;
+            // The surface just jumped from is no support while she is still rising off it.
+            if (IsLeavingLaunchGround(collision)) return;
             foreach (ContactPoint2D contact in collision.contacts)
             {
                 // Only a contact whose normal points well upward marks the collider as ground, so
@@ -275,8 +305,8 @@
                 if (contact.normal.y > 0.45f)
                 {
                     groundContacts.Add(collision.collider);
-                    // Touching ground while still rising, as on the launch step, keeps the jump
-                    // active.
+                    // Meeting ground while still rising, such as another surface on the way up,
+                    // keeps the jump active.
                     if (body.linearVelocity.y <= 0f)
                     {
                         activeJump = false;
